A full height-field build says nothing until it ends. The blocking entry points accept a cancellation token, but a caller working with a large photo has no sign of how far the build has got. Let callers of Run and FieldSync optionally receive a completed fraction from 0 to 1 that never moves backwards and reaches 1 only once the field exists. Existing calls must behave as they do today.

Run does its work in two calls: Step with no row count, which goes through every remaining row, and then Finish. FieldSync wraps this by creating the job, calling Run and packing the field and stats into a result. Neither has a way to speak to the caller in between, and FieldSync keeps the job in a local variable, so its caller cannot even poll the job. The evaluator already passes a key, a proxy flag and a token to FieldSync, so full builds are treated as something worth interrupting, yet there is nothing to show while one is running.

Step already accepts a row count and returns whether the rows are finished, so Run can go in slices and report after each one. I prefer that to asking callers to drive the job themselves, because they would have to repeat the error handling that FieldSync does. The standard IProgress<double> is enough as the channel. The new parameter goes last, after the token, even though a token usually closes the list: existing calls pass the token by position, and they must still compile and mean the same.

The fraction needs some care. Counting rows alone would show 1 while Finish still has the whole column integration ahead. I therefore weigh both phases by a rough operation count: each row costs its cells plus the node columns, and the column phase costs, per node column, the rows plus the node rows. Take 1000 rows of 1000 cells with 501 nodes on each axis. Today Run makes one Step call and one Finish call and reports nothing. With a receiver, the slice is 20 rows, the first report is 30020 / 2253001, about 0.013, the fiftieth is about 0.666, and 1 follows after Finish returns. The column phase has no reports of its own, so the value rests at about 0.666 during it; that is a limit I accept, and the comment states it.

Small inputs are safe. With 30 rows the integer division gives 0, and the lower bound lifts the slice to 1, so there are 30 row reports and a final 1. The slice size keeps row reports under 100 for any row count, which spares a receiver that redraws on each one. Without a receiver the slice is 0, which asks Step for all remaining rows exactly as now, and the loop body runs once. If a caller has already stepped some rows, the reports start from that point, because they use the row index and not a count local to Run.

A failed job creation returns its error before Run is reached, so it reports nothing. A cancellation that throws from Step or Finish never leads to a 1. Tests should pin down that the values never fall, that only the last equals 1, that a rejected input yields no report, and that the field hash is the same with and without a receiver. The receiver in those tests should record synchronously, since Progress<T> may deliver its callbacks later.

@@ -157,12 +157,28 @@
     }
 
     /// 全量构建的阻塞入口（先完成全部行积分，再做列积分）。
+    /// progress 可选：在调用线程上收到单调不减的完成比例，场建成后才报 1。
     public PhotoPlaqueSignalField Run(
-        string key = "", bool proxy = false, CancellationToken cancellationToken = default)
-    {
-        // With no row count given, Step runs every remaining row.
-        Step(cancellationToken: cancellationToken);
-        return Finish(key, proxy, cancellationToken);
+        string key = "", bool proxy = false, CancellationToken cancellationToken = default,
+        IProgress<double>? progress = null)
+    {
+        // Without a receiver, 0 makes Step run every remaining row at once. With one, the slice
+        // size keeps the number of row reports below 100.
+        var slice = progress is null ? 0 : Math.Max(1, _nrow / 50);
+        // Rough operation counts weigh the two phases, so the fraction does not reach 1 while the
+        // column pass is still to come. The column pass itself sends no reports.
+        var perRow = (double)_ncol + _nx1;
+        var total = _nrow * perRow + _nx1 * ((double)_nrow + _ny1);
+        bool rowsDone;
+        do
+        {
+            rowsDone = Step(slice, cancellationToken);
+            progress?.Report(_r * perRow / total);
+        }
+        while (!rowsDone);
+        var field = Finish(key, proxy, cancellationToken);
+        progress?.Report(1.0);
+        return field;
     }
 
     /// <summary>
@@ -419,15 +435,17 @@
     }
 
     /// 全量构建的阻塞入口：任何错误作终端结果返回（可用 / 预算 / 硬码）
+    /// progress 可选：收到 [0,1] 的完成比例；返回错误时不报告。
     public static PhotoPlaqueFieldBuild FieldSync(
         PhotoPlaqueDecodedImage image, PhotoPlaqueImageSettings settings,
-        string key = "", bool proxy = false, CancellationToken cancellationToken = default)
+        string key = "", bool proxy = false, CancellationToken cancellationToken = default,
+        IProgress<double>? progress = null)
     {
         // Errors come back inside the result instead of being thrown, though cancellation still
         // throws from Run.
         var job = CreateJob(image, settings, out var error);
         if (job is null) return new PhotoPlaqueFieldBuild(null, null, error);
-        var field = job.Run(key, proxy, cancellationToken);
+        var field = job.Run(key, proxy, cancellationToken, progress);
         return new PhotoPlaqueFieldBuild(field, job.Stats, null);
     }
 
